Several payment detail fields are only checked for length, not for what they contain. The card number field holds at most four characters but accepts letters, the card name accepts digits and symbols, the authorisation code accepts any punctuation, and the cheque number accepts anything up to its length limit. Malformed values therefore pass validation and are stored as if they were good. Each of these four fields should also be checked for the characters it may hold, alongside its existing length limit. Account name and bank number checks should stay as they are.

The container builds one flat array of property rules for an IPaymentDetails. The common fields come first, then card fields reached by casting to ICardPaymentDetails, then bank fields reached by casting to IBankPaymentDetails. The bank side is already fairly strict: BankNumber and AccountNumber go through RegularExpressionMatchByRegionRule, and AccountName has a RegularExpressionMatchRule with the pattern "^([A-Z0-9-/&*.\\s]*)$", a region-based length limit and an upper-case rule. The card side and ChequeNumber only get StringMaxLengthRule, with limits of 4, 50, 255 and 25. The gap is that a length rule says nothing about content.

Take a card number of "12a4". It has four characters, so StringMaxLengthRule with 4 accepts it today, and nothing else looks at CardNumber. With a digits-only pattern placed after the length rule, the same value fails on the 'a'. An authorisation code of "AB-12" passes the 255 limit today and fails an alphanumeric pattern afterwards. A cheque number of "000123" passes both the current and the new rules. A card name of "J0hn Smith" passes the 50 limit today and fails a pattern that allows only letters, spaces, dots, apostrophes and hyphens.

I use the existing RegularExpressionMatchRule, the same one already applied to AccountName, rather than the by-region variant. None of these formats varies by region the way bank and account numbers do. The region rule takes two patterns, and passing the same pattern twice would only suggest a regional difference that does not exist. I also leave out StringUpperCaseRule for CardName. Names on cards appear in mixed case, and forcing upper case would reject values that are legitimately entered today for no gain. The character class therefore allows both cases.

The patterns follow the AccountName style: anchored, one capture group, and a star quantifier so that an empty string still matches. The length rules stay where they are and keep their limits, so each pattern only needs to describe the allowed characters. CardNumber and ChequeNumber use "^(\\d*)$". AuthorisationCode uses "^([A-Za-z0-9]*)$". CardName uses "^([A-Za-z.'\\s-]*)$", with the hyphen last so it is read literally. The AccountName pattern already relies on the same escaping of \\s inside a C# string.

The summary says operations are inserted in order. I put each format rule directly after the length rule for the same property, so a too-long value still reports the length problem first, as it does today, and the existing order of every other rule is kept. That is four separate insertions, one after each of the CardNumber, CardName, AuthorisationCode and ChequeNumber length rules. Nothing else in the array changes, and the binder built on this container keeps working because the class and its ValidationOperations property keep their shape.

Edge cases. A null value probably behaves the way it already does for AccountName under RegularExpressionMatchRule. I still need to check that the rule treats null as nothing to match rather than as a failure. Otherwise optional card fields on a bank payment, or a missing cheque number, would start failing. The casts follow the existing pattern exactly, so a card rule applied to a bank payment object behaves like the existing card length rules, whatever MakePropertyRule does there. Stored card numbers that are not digit-only will fail validation the next time they are saved. That is intended, but it is a visible change for existing data.

Tests should cover each new rule with one accepted and one rejected value: "1234" and "12a4" for CardNumber, "Mary O'Neil-Smith" and "J0hn" for CardName, "AB12" and "AB-12" for AuthorisationCode, "000123" and "12/3" for ChequeNumber. They should also confirm that empty strings still pass and that a five-digit card number reports only the length failure first.

@@ -25,13 +25,25 @@
                                                                                                                _ => ((ICardPaymentDetails)_).CardNumber,
                                                                                                                4),
                                                                                                            MakePropertyRule(
+                                                                                                               new RegularExpressionMatchRule(),
+                                                                                                               _ => ((ICardPaymentDetails)_).CardNumber,
+                                                                                                               "^(\\d*)$"),
+                                                                                                           MakePropertyRule(
                                                                                                                new StringMaxLengthRule(),
                                                                                                                _ => ((ICardPaymentDetails)_).CardName,
                                                                                                                50),
                                                                                                            MakePropertyRule(
+                                                                                                               new RegularExpressionMatchRule(),
+                                                                                                               _ => ((ICardPaymentDetails)_).CardName,
+                                                                                                               "^([A-Za-z.'\\s-]*)$"),
+                                                                                                           MakePropertyRule(
                                                                                                                new StringMaxLengthRule(),
                                                                                                                _ => ((ICardPaymentDetails)_).AuthorisationCode,
                                                                                                                255),
+                                                                                                           MakePropertyRule(
+                                                                                                               new RegularExpressionMatchRule(),
+                                                                                                               _ => ((ICardPaymentDetails)_).AuthorisationCode,
+                                                                                                               "^([A-Za-z0-9]*)$"),
                                                                                                            MakePropertyRule(
                                                                                                                new RegularExpressionMatchByRegionRule(),
                                                                                                                _ => ((IBankPaymentDetails)_).BankNumber,
@@ -48,6 +60,10 @@
                                                                                                                25),
                                                                                                            MakePropertyRule(
                                                                                                                new RegularExpressionMatchRule(),
+                                                                                                               _ => ((IBankPaymentDetails)_).ChequeNumber,
+                                                                                                               "^(\\d*)$"),
+                                                                                                           MakePropertyRule(
+                                                                                                               new RegularExpressionMatchRule(),
                                                                                                                _ => ((IBankPaymentDetails)_).AccountName,
                                                                                                                "^([A-Z0-9-/&*.\\s]*)$"),
                                                                                                            MakePropertyRule(
